The screen test context promises that no call from the screens reaches a real server. The Turso client and identity stores point at an address nothing answers. The update checker, though, is built on a plain HttpClient. Any screen that checks for updates therefore makes a real internet request during the tests. The outcome then depends on connectivity and on whatever release is currently published. Every request from the update checker should fail locally, the way an unreachable server fails. A test should also be able to tell whether a screen attempted the check.

The context wires the real services the way the desktop window does. For the cloud, it creates a `TursoHttpClient` aimed at port 1 of the loopback. The comment beside it says every cloud call from the screens then fails instead of reaching a server. One registration escapes that rule: `IUpdateChecker` is built as `new UpdateChecker(new HttpClient())`. That client has the default handler and no restriction. Whatever address `UpdateChecker` requests, probably an absolute release feed on the internet, is actually contacted whenever a rendered screen asks for updates.

That is a real defect in this test infrastructure, and the cause is in the registration itself. A test that renders such a screen gets different results depending on whether the machine is offline, whether a proxy blocks the request, and whether a newer version happens to be published. Take a settings screen that triggers the check. Today, on a connected machine, the client sends a GET to the feed and may get back a newer version number. The screen would then show an update notice that nothing in the test asked for. Offline, the same test sees a connection failure instead. The two outcomes differ only because of the environment.

I want the update checker to fail the same way the Turso calls already fail. The `UpdateChecker` constructor takes an `HttpClient`, so the seam is already there: I give it a client whose handler refuses every request. The handler is a small private nested class deriving from `HttpMessageHandler`. Its `SendAsync` returns a faulted task carrying an `HttpRequestException`, which is the exception a refused connection produces. The checker probably already handles that exception for offline users. So the screens should behave as they would with no network, which is also what the Turso side of the context simulates.

One alternative the code suggests is to copy the Turso trick and point the checker at `http://127.0.0.1:1`. That does not work here, because the address lives inside `UpdateChecker` and is not passed by the caller. Setting a `BaseAddress` on the client would not change an absolute URI. Registering a different `IUpdateChecker` would avoid the network too, but it would bypass the real checker's own handling of failures. That is the opposite of what this context is for: it uses the real services with only their outside world cut off.

Refusing requests should also not hide whether the check happened. The handler records each request URI in a `ConcurrentQueue<Uri?>`. The context exposes that queue as an internal `RefusedRequests` property of type `IReadOnlyCollection<Uri?>`. I chose a concurrent queue because the checker is a singleton and may be called from the renderer's dispatcher or from a background task, so two recordings could overlap. The queue needs `System.Collections.Concurrent`, which the file does not import yet. The other HTTP types come from the implicit usings the file already relies on for `HttpClient`.

The handler belongs to the context rather than to the client. It is created as a field next to `Db`, and the client is built with `disposeHandler: false`. That way the recorded requests can still be read after the container has disposed the checker and perhaps its client. The context then disposes the handler itself in `DisposeAsyncCore`, after the base disposal and after the database. Components and services are gone by then, so nothing can still be sending through it. The comment in `DisposeAsyncCore` currently speaks only of the database, so it has to mention the handler as well.

The French class summary lists what the context sets up: the real services, the temporary database, Turso unconfigured, MudBlazor, loose JS and a logged-in Admin. It should also say that the update check is cut off from the network. Otherwise a reader would assume the checker is as real as the rest.

As for edge cases, a request whose `RequestUri` is null still gets recorded, which is why the element type is nullable. The exception message includes the URI so a failure trace shows what was attempted. The message is in French, like the literal `"aucun"` in the file. Cancellation needs no special case, because the task is faulted before any wait. Existing callers keep working unchanged: `Db`, `RenderProviders` and `ShowDialogAsync` keep their signatures. A test that never renders an update-checking screen sees an empty `RefusedRequests`.

Here is what a test should pin down. After rendering the settings screen inside the providers, `ctx.RefusedRequests` holds exactly the addresses the checker tried, probably one. The screen also shows no update notice, whether or not the machine is online. Before the change, the same test could pass or fail depending on the network. After it, `RefusedRequests.Count` is deterministic and the checker always sees an `HttpRequestException`.

I am deliberately leaving the Turso comment and the scraper and FFE/FIDE registrations alone. The Turso side is already unreachable. Whether the scrapers need the same treatment depends on how they build their clients, and that still has to be checked separately. The task here concerns only the one client this context constructs itself with unrestricted network access.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Identity;
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Contexte bUnit des écrans : les services réels câblés comme MainWindow.ConfigureServices, sur une base SQLite
-/// temporaire, Turso non configuré (adresse injoignable), MudBlazor, JS en mode souple et un Admin connecté.
+/// temporaire, Turso non configuré (adresse injoignable), vérification des mises à jour coupée du réseau
+/// (requêtes refusées et consignées dans <see cref="RefusedRequests"/>), MudBlazor, JS en mode souple et un Admin
+/// connecté.
 /// S'utilise par <c>await using var ctx = new ScreenTestContext();</c>.
 /// </summary>
 public class ScreenTestContext : BunitContext
@@ -31,6 +34,18 @@
     /// Each context gets its own temporary database, which is released in DisposeAsyncCore.
     /// </summary>
     internal TestDatabase Db { get; } = new();
+
+    /// <summary>
+    /// Addresses the update checker tried to reach. None of these requests leaves the machine,
+    /// so a test can check here whether a screen asked for updates.
+    /// </summary>
+    internal IReadOnlyCollection<Uri?> RefusedRequests => refusing.Requests;
+
+    /// <summary>
+    /// Owned by the context rather than by the client, so the recorded requests stay readable
+    /// until the context itself is released.
+    /// </summary>
+    private readonly RefusingHandler refusing = new();
 
     public ScreenTestContext()
     {
@@ -85,7 +100,9 @@
         Services.AddTransient<IPlayerEloRefreshService, PlayerEloRefreshService>();
         Services.AddTransient<IPlayerFfeSyncService, PlayerFfeSyncService>();
         Services.AddTransient<IPlayerDuplicateService, PlayerDuplicateService>();
-        Services.AddSingleton<IUpdateChecker>(_ => new UpdateChecker(new HttpClient()));
+        // The real checker, but its client refuses every request the way an unreachable server
+        // would, so the screens never depend on the network or on the latest published release.
+        Services.AddSingleton<IUpdateChecker>(_ => new UpdateChecker(new HttpClient(refusing, disposeHandler: false)));
 
         Services.AddSingleton<SyncSettingsStore>();
         Services.AddSingleton<ISyncService, TursoSyncService>();
@@ -138,9 +155,11 @@
     /// <summary>À libérer par <c>await using</c> (le PopoverService de MudBlazor ne se libère qu'en asynchrone).</summary>
     protected override async ValueTask DisposeAsyncCore()
     {
-        // Components and services are disposed first, and only then is the database released.
+        // Components and services are disposed first, and only then are the database and the
+        // update checker's handler released.
         await base.DisposeAsyncCore();
         Db.Dispose();
+        refusing.Dispose();
     }
 
     /// <summary>Le vrai service d'authentification, la session locale remplacée par un Admin connecté.</summary>
@@ -155,4 +174,22 @@
         public new Task<AuthUserInfo?> GetCurrentUserAsync(CancellationToken ct = default) =>
             Task.FromResult<AuthUserInfo?>(new AuthUserInfo("admin-test", "admin", "Admin Test", "Admin"));
     }
+
+    /// <summary>
+    /// Handler of the update checker's client: it fails every request as a refused connection
+    /// would, and keeps the address that was asked for.
+    /// </summary>
+    private sealed class RefusingHandler : HttpMessageHandler
+    {
+        private readonly ConcurrentQueue<Uri?> requests = new();
+
+        public IReadOnlyCollection<Uri?> Requests => requests;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            requests.Enqueue(request.RequestUri);
+            return Task.FromException<HttpResponseMessage>(
+                new HttpRequestException($"Requête réseau refusée dans les tests : {request.RequestUri}"));
+        }
+    }
 }
